In a capacity design check, a plate can belong to only one dissipative zone. If two zones list the same plate, or one zone lists a beam and another lists one of that beam's plates, building the materials stops with a duplicate-key exception and no model is produced. Overlapping zones should be supported. A shared plate should get a single capacity material, governed by the more demanding zone: the larger capacity coefficient, then the larger strain hardening if those are equal, whatever order the zones are listed in. Models whose zones do not overlap must give the same materials and IDs as today.

The dissipative part of AddMaterials handles two kinds of part. For a plain plate it clones the steel, gives the clone the next free ID, and stores the clone together with the zone's setting in listCapacityMat under the plate's UniqueId. For a beam it does the same for each of the beam's plates. Both branches store with Dictionary.Add, so the second time a UniqueId turns up the call throws an ArgumentException. The comment in the plate branch already admits this for a plate listed in two zones.

The beam branch has the same weakness, and it is easier to reach there. A zone that lists a beam covers all of its plates, so a second zone that lists just one of those plates collides with it, as does a single zone that lists both the beam and the plate. To the user that is a reasonable way to describe overlapping regions. The failure comes only from how the clones are stored, because nothing in these lines needs zones to be disjoint.

Skipping the Add when the key is present would stop the exception, but it makes the result depend on which zone comes first. Overwriting the entry with a fresh clone is worse. The first clone has by then been passed to AddMaterialThickness, and the comment says AddMaterialNEL recognises a dissipative key by reference through listCapacityMat. A replaced clone would stay behind as a key that no longer matches anything there, and would probably be treated as ordinary steel. So the clone has to stay and only the setting attached to it may change.

That leads to one helper, GetCapacityMaterial, used by both branches. On the first sight of a plate it does what the branches do now: clone, take an ID, store. On a later sight it keeps the stored clone, puts it back with the governing setting, and returns it. Since Tuple is immutable, the entry is replaced by a new tuple that holds the same material object, so the reference lookup still works.

For the governing setting I compare what the code bridge returns for each zone. In capacity design the dissipative part is assumed to reach its raised strength, and the parts around it must survive that, so the zone with the larger capacity coefficient is the demanding one. If the coefficients are equal, the larger SeismicHardening value decides, as it probably drives the steeper slope in the nonlinear record. If both are equal the first setting stays, and by these two measures the choice makes no difference. Comparing the raw factors on the setting would be simpler, but the design code may treat them differently, so asking the bridge is safer.

Take a plate with UniqueId 12 in zone A with a coefficient of 1.1 and zone B with 1.25, where the next free ID is 8. Today zone A creates clone 8 and stores it; zone B creates clone 9, and the Add for key 12 throws. With the helper, zone A still creates clone 8. Zone B finds it, compares 1.25 with 1.1, and key 12 ends up with clone 8 and zone B's setting. ID 9 is untouched and goes to the next new plate. With the zones swapped, the plate still gets clone 8 and zone B's setting.

A zone's setting comes from an `as` cast, so it can be null. Today a null setting is stored as it is, and that stays so for a plate in one zone. When zones overlap, a null must not displace a real setting and must not reach the bridge, so the helper returns whichever of the two is not null before it compares anything.

Thickness registration stays with the callers. The beam branch registers the clone under the plate's own thickness and, when it differs, the flange thickness. A plate that was first listed on its own and then again through its beam therefore still gets its flange entry, now on the shared clone. Repeating AddMaterialThickness for the same material and thickness should be harmless, since the comment in the beam branch calls such a repeat a no-op.

For zones that do not overlap, the order of cloning, ID assignment and storing is the same as now, so the clones get the same IDs and settings. AddMaterials is also called from other parts of the dispatch, and its signature does not change. The new ID counter argument is passed by reference, so an ID is used up only when a clone is really made.

Tests should pin down a plate shared by two zones in both listing orders, expecting one entry with the larger coefficient's setting each time. Others should cover a beam plus one of its own plates, equal coefficients decided by hardening, and a null setting beside a real one. A case with separate zones should check that clone IDs still run on consecutively from the first free one.

@@ -2,7 +2,8 @@
  * Builds the solver's material records for a connection model, plus buckling supports, eigenvalue
  * settings and the start of fire degradation. AddMaterials is the entry point. It first fills
  * mapMaterialsThickness with one isotropic material per distinct pair of source material and
- * thickness, then adds cloned steels for dissipative parts in capacity design, copies the
+ * thickness, then adds cloned steels for dissipative parts in capacity design (one clone per
+ * plate, even when several dissipative zones share the plate), copies the
  * isotropic materials into the model and derives a nonlinear record for each steel entry. When
  * plastic weld elements are enabled, weld materials follow through AddMaterialsContainerAdp and
  * then AddWeldMaterialAdpNEL. Isotropic IDs come from the shared lastMaterialId counter, and
@@ -90,11 +91,9 @@
                         {
                             // Each dissipative plate gets its own clone, which becomes a new key
                             // in mapMaterialsThickness. AddMaterialNEL later recognises that key
-                            // by reference through listCapacityMat. A plate listed in two zones
-                            // would make Dictionary.Add throw on its repeated UniqueId.
-                            IMaterial capacityMaterial = AnalysisModelCreatorOperations.CloneMaterial(plate.Material as IMatSteel);
-                            capacityMaterial.Id = nextAvailableMaterialId++;
-                            listCapacityMat.Add(plate.UniqueId, new Tuple<IMaterial, DissipativeZoneSetting>(capacityMaterial, setting));
+                            // by reference through listCapacityMat. A plate listed in several
+                            // zones keeps one clone, which carries the governing setting.
+                            IMaterial capacityMaterial = GetCapacityMaterial(plate, setting, ref nextAvailableMaterialId);
                             AddMaterialThickness(capacityMaterial, plate.Thickness, false);
                         }
                         else if (part is IConnectedBeam dissipativeBeam)
@@ -104,10 +103,8 @@
                             {
                                 // Each plate of a dissipative beam also gets a separate clone,
                                 // keyed by the plate's UniqueId, and it carries the zone's
-                                // setting.
-                                IMaterial capacityMaterial = AnalysisModelCreatorOperations.CloneMaterial(pair.Value.Material as IMatSteel);
-                                capacityMaterial.Id = nextAvailableMaterialId++;
-                                listCapacityMat.Add(pair.Value.UniqueId, new Tuple<IMaterial, DissipativeZoneSetting>(capacityMaterial, setting));
+                                // setting, or the governing one when zones overlap.
+                                IMaterial capacityMaterial = GetCapacityMaterial(pair.Value, setting, ref nextAvailableMaterialId);
                                 AddMaterialThickness(capacityMaterial, pair.Value.Thickness, false);
                                 // The clone is registered under both the plate's own thickness and
                                 // the flange thickness when these differ, so an entry exists for
@@ -138,6 +135,52 @@
                 AddMaterialsContainerAdp(analysisModel as AnalysisModelK2, connectionModel.Welds);
                 AddWeldMaterialAdpNEL(analysisModel, connectionModel);
             }
+        }
+
+        /// <summary>
+        /// Returns the capacity design clone of the plate's steel. The first zone that lists the
+        /// plate creates the clone and uses up one ID. Later zones reuse the same clone and can
+        /// only replace the setting attached to it.
+        /// </summary>
+        private IMaterial GetCapacityMaterial(IPlate plate, DissipativeZoneSetting setting, ref int nextAvailableMaterialId)
+        {
+            if (listCapacityMat.TryGetValue(plate.UniqueId, out var registered))
+            {
+                // The clone must stay the same object, because it is already a key in
+                // mapMaterialsThickness.
+                var governingSetting = GetGoverningZoneSetting(registered.Item1, registered.Item2, setting);
+                listCapacityMat[plate.UniqueId] = new Tuple<IMaterial, DissipativeZoneSetting>(registered.Item1, governingSetting);
+                return registered.Item1;
+            }
+
+            IMaterial capacityMaterial = AnalysisModelCreatorOperations.CloneMaterial(plate.Material as IMatSteel);
+            capacityMaterial.Id = nextAvailableMaterialId++;
+            listCapacityMat.Add(plate.UniqueId, new Tuple<IMaterial, DissipativeZoneSetting>(capacityMaterial, setting));
+            return capacityMaterial;
+        }
+
+        /// <summary>
+        /// Picks the more demanding of two zone settings for one material: the larger capacity
+        /// coefficient, then the larger strain hardening. The current setting stays on a full tie,
+        /// and a missing setting never wins over an existing one.
+        /// </summary>
+        private DissipativeZoneSetting GetGoverningZoneSetting(IMaterial material, DissipativeZoneSetting current, DissipativeZoneSetting candidate)
+        {
+            if (current == null || candidate == null)
+            {
+                return current ?? candidate;
+            }
+
+            var currentCoefficient = codeBridge.CapacityCoefficient(material, true, current);
+            var candidateCoefficient = codeBridge.CapacityCoefficient(material, true, candidate);
+            if (!currentCoefficient.Equals(candidateCoefficient))
+            {
+                return candidateCoefficient > currentCoefficient ? candidate : current;
+            }
+
+            var currentHardening = codeBridge.SeismicHardening(material, current.StrainHardeningFactor, current.ApplyStrainHardening);
+            var candidateHardening = codeBridge.SeismicHardening(material, candidate.StrainHardeningFactor, candidate.ApplyStrainHardening);
+            return candidateHardening > currentHardening ? candidate : current;
         }
 
         /// <summary>
@@ -287,7 +330,8 @@
         }
 
         /// <summary>
-        /// Finds the capacity design setting assigned to the given material.
+        /// Finds the capacity design setting assigned to the given material. For a plate shared by
+        /// several dissipative zones this is the governing setting.
         /// </summary>
         /// <param name="structuralMat">
         /// The material to look for.
